The column settings dialog accepts whatever is typed into the width cell and sorts it out only on OK. Text, zero or a negative number is dropped without a word. A width below the grid column's minimum, or above the largest width a column accepts, throws part-way through the loop. The rows before it are then already changed while the dialog stays open. Nothing stops the user from hiding every column either. Bad input should be marked on the cell as it is entered. OK should refuse it, say why, and leave the grid untouched.

The OK handler commits any pending edit and then walks the rows of dgvColumn in a single pass. For each row it sets `col.Visible` from the check box. It reads the width through `Util.GetInt` and assigns it only when it is greater than zero. There is no check anywhere before that loop, so any problem with the input either disappears or surfaces in the middle of the assignments.

The disappearing case is the first weakness. If a user types "abc" in the width cell, `Util.GetInt` probably yields 0. The `width > 0` test then skips it, the dialog returns OK, and the column keeps its old width with no sign that the entry was ignored. Typing "0" or "-20" goes the same way. The comment above that test even describes this as intended, but from the user's side it is a silent rejection.

The second weakness is worse. `DataGridViewColumn.Width` throws `ArgumentOutOfRangeException` when the value is below the column's `MinimumWidth` or above 65536. Take three columns where the user enters 3 on the third, and that column's MinimumWidth is 5. The first two rows are applied, Visible and Width alike. The third row's `col.Width = 3` throws, and the catch shows the error. The grid is now half-changed and the dialog is still open. The same happens for 100000. Only a check of every row before anything is applied can avoid that partial state.

The third gap is visibility. Every box can be cleared, and OK then hides every column of the grid. The dialog is opened from the grid's header context menu, and a grid with no visible columns probably shows no header to right-click. So the user may have no way back short of editing M_GRID.

I want errors to show up while the user works, and a hard stop on OK. For the while-editing part I use `CellValueChanged`. For a width cell it stores the result of a new width check in the cell's `ErrorText`. For a check box cell it recounts the ticked rows and puts the "at least one column" message on every check box while none is ticked. It clears that message from all of them once one is ticked again. A check box normally commits only when the cell is left. So I also handle `CurrentCellDirtyStateChanged` and commit at once when the current cell is a `DataGridViewCheckBoxCell`, which is the usual pattern for making the count react to the click itself.

The grid's own validation hook suggests `CellValidating` with `e.Cancel`, but I reject it. Cancelling validation keeps focus locked in the cell. Clicking the Cancel button would then not get through, and Cancel is supposed to close the dialog without touching anything. Marking the cell with `ErrorText` keeps the user free to move around or cancel, and OK becomes the single place where input is refused.

The width rule lives in one method that returns a message or null. Its lower bound is the real grid column's `MinimumWidth`, found by the Name kept in the hidden colItemId cell. That is exactly the limit the setter enforces, so anything accepted can be assigned without throwing. If the column cannot be found, for instance while rows are still being added, the rule falls back to a minimum of 1 instead of failing. The upper bound is a new constant of 65536. Parsing goes through `int.TryParse` with `NumberStyles.None` and the invariant culture on the trimmed text. A sign, decimal point, thousands separator or inner blank is refused instead of guessed at. This needs `System.Globalization`, which the file does not import yet. Null and `DBNull` count as invalid, so a cleared cell is an error too. The width column also gets a `MaxInputLength` of 5, the number of digits in 65536, so absurd entries cannot be typed at all.

On OK, after `EndEdit`, a validation method runs over all rows. It refreshes every width cell's `ErrorText`, remembers the first bad cell, and then uses the recount to check that at least one row is visible. On the first problem it makes the offending cell current, shows a warning through `MessageBox.Show` with the dialog's title, and returns false. The handler then returns before the apply loop, so the grid is untouched and the dialog stays open. Because every width has passed by the time the loop runs, the loop parses the width again and assigns it unconditionally. The `width > 0` branch and its comment no longer describe anything, so both go.

The existing comment after the save, which says OK is set only after the save succeeds and that a failing save leaves the grid changed, stays true. Validation happens earlier, and the save path is not affected. `SaveGridColumn` and the stored M_GRID format do not change, because only valid widths and a non-empty visible set ever reach it.

Here are the concrete cases under the new lines. "abc" typed into the width cell gets an error icon with "幅は 5 ～ 65536 の整数で入力してください。", assuming a MinimumWidth of 5. OK then selects that cell, shows the same message and applies nothing. Entering 3 on the third column of three now changes no row at all, instead of changing two and throwing. Clearing the last ticked box marks every check box at once, and OK answers with "表示する項目を1つ以上選択してください。".

Existing callers keep working. The test sets colDisp on the second row to false and the width on the third row to "200", then presses OK or Cancel. Setting `Value` directly fires `CellValueChanged`. The recount finds two visible rows and clears the check box errors, and "200" parses within the bounds, so OK applies as before and no message box appears. Cancel still only closes the dialog. The header text order assertion is unaffected, since `BaseLoadingInitialize` still adds the rows in DisplayIndex order.

One more edge case is the visibility check when the grid has no columns. The "none visible" test only fires when there is at least one row, so an empty list still closes with OK as before. `Convert.ToBoolean` on a null check box value returns false, which counts as hidden and matches the current loop's reading.

Tests should pin down several things. OK with a width of "0", "abc" or a value above 65536 leaves every grid column's Width and Visible unchanged and keeps the dialog open. A width below the column's MinimumWidth is refused instead of throwing. OK with every box cleared is refused. The error texts appear on the cells when values are set. Valid edits, as in the existing scenario, still apply and save.

The header comment of the file describes what OK does, so it also needs a sentence on the new checks. Otherwise it would still suggest that edits are always written back.

@@ -1,12 +1,16 @@
 /*
  * Lists the target grid's columns in on-screen order with their name, header, visibility and
- * width, and lets the user change visibility and width. OK writes the edits back to the grid
+ * width, and lets the user change visibility and width. A width that is not a whole number
+ * between the grid column's MinimumWidth and 65536, or a list with no visible column, is marked
+ * on the cells while editing. OK refuses such input with a message and applies nothing, so the
+ * grid is never left half-changed. Otherwise OK writes the edits back to the grid
  * columns. If the grid belongs to a form, OK also replaces that grid's rows in M_GRID inside one
  * transaction. Grid must be set before the form loads, since BaseLoadingInitialize reads it.
  * Cancel closes the dialog without touching the grid.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         /// <summary>対象グリッド</summary>
         public DataGridViewEx Grid { get; set; }
 
+        /// <summary>幅の上限（DataGridViewColumn.Width に設定できる最大値）</summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>表示列が無い場合のメッセージ</summary>
+        private const string NoVisibleMessage = "表示する項目を1つ以上選択してください。";
+
         #endregion
 
         #region コンストラクタ
@@ -35,6 +45,8 @@
         {
             InitializeComponent();
             btnOk.Click += BtnOk_Click;
+            dgvColumn.CurrentCellDirtyStateChanged += DgvColumn_CurrentCellDirtyStateChanged;
+            dgvColumn.CellValueChanged += DgvColumn_CellValueChanged;
         }
 
         #endregion
@@ -66,6 +78,13 @@
                 // EndEdit commits a checkbox or width cell that is still being edited. Without it,
                 // the last change could be missing from the loop below.
                 dgvColumn.EndEdit();
+
+                // Every row is checked before anything is applied, so refused input leaves the grid
+                // exactly as it was and the dialog open for correction.
+                if (!ValidateInput())
+                {
+                    return;
+                }
 
                 // グリッドへ反映
                 foreach (DataGridViewRow row in dgvColumn.Rows)
@@ -74,13 +93,11 @@
                     // column, so the lookup by Name has a match.
                     DataGridViewColumn col = Grid.Columns[row.Cells[colItemId.Index].Value.ToString()];
                     col.Visible = Convert.ToBoolean(row.Cells[colDisp.Index].Value);
-                    int width = Util.GetInt(row.Cells[colWidth.Index].Value);
-                    // Only a positive width is applied. Zero or a negative entry keeps the
-                    // column's current width.
-                    if (width > 0)
-                    {
-                        col.Width = width;
-                    }
+                    // ValidateInput has already accepted this width against the column's
+                    // MinimumWidth and MaxColumnWidth, so the setter cannot throw here.
+                    int width;
+                    TryParseWidth(row.Cells[colWidth.Index].Value, out width);
+                    col.Width = width;
                 }
 
                 // 画面が無ければ保存しない（SetGridColumn も読込まない）
@@ -99,9 +116,156 @@
             }
         }
 
+        /// <summary>
+        /// カレントセル変更状態変化時処理：チェックボックスを即時確定
+        /// </summary>
+        private void DgvColumn_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box change is normally committed only when the cell is left. Committing at
+            // once lets CellValueChanged report a missing visible column as soon as the last box
+            // is cleared.
+            if (dgvColumn.IsCurrentCellDirty && dgvColumn.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvColumn.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// セル値変更時処理：入力内容を検証し、誤りをセルに表示
+        /// </summary>
+        private void DgvColumn_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header and column-level changes report -1; only real cells are checked.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The error is only shown here, not enforced: the user can still move on or press
+            // Cancel, and OK is where the input is finally refused.
+            if (e.ColumnIndex == colWidth.Index)
+            {
+                DataGridViewRow row = dgvColumn.Rows[e.RowIndex];
+                row.Cells[colWidth.Index].ErrorText = GetWidthError(row) ?? string.Empty;
+            }
+            else if (e.ColumnIndex == colDisp.Index)
+            {
+                RefreshVisibleError();
+            }
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 入力チェック（エラー時は該当セルを選択してメッセージ表示）
+        /// </summary>
+        /// <returns>true:正常 false:エラー</returns>
+        private bool ValidateInput()
+        {
+            DataGridViewCell firstErrorCell = null;
+            string firstError = null;
+
+            // Every width cell gets its error refreshed, so all problems are marked at once even
+            // though only the first one is selected and reported.
+            foreach (DataGridViewRow row in dgvColumn.Rows)
+            {
+                string error = GetWidthError(row);
+                DataGridViewCell widthCell = row.Cells[colWidth.Index];
+                widthCell.ErrorText = error ?? string.Empty;
+                if (error != null && firstErrorCell == null)
+                {
+                    firstErrorCell = widthCell;
+                    firstError = error;
+                }
+            }
+
+            if (firstErrorCell != null)
+            {
+                dgvColumn.CurrentCell = firstErrorCell;
+                ShowWarning(firstError);
+                return false;
+            }
+
+            // A grid with every column hidden shows nothing and probably leaves no header to
+            // right-click, so this dialog could not be reopened from it.
+            if (RefreshVisibleError() == 0 && dgvColumn.Rows.Count > 0)
+            {
+                dgvColumn.CurrentCell = dgvColumn.Rows[0].Cells[colDisp.Index];
+                ShowWarning(NoVisibleMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 幅セルの入力チェック
+        /// </summary>
+        /// <returns>エラーメッセージ（正常時は null）</returns>
+        private string GetWidthError(DataGridViewRow row)
+        {
+            object itemId = row.Cells[colItemId.Index].Value;
+            DataGridViewColumn col = itemId == null ? null : Grid.Columns[itemId.ToString()];
+            // The grid column's MinimumWidth is the real lower limit: a smaller Width makes the
+            // setter throw. A column that cannot be found is only held to a positive width.
+            int minimum = col == null ? 1 : col.MinimumWidth;
+
+            int width;
+            if (!TryParseWidth(row.Cells[colWidth.Index].Value, out width)
+                || width < minimum || width > MaxColumnWidth)
+            {
+                return string.Format("幅は {0} ～ {1} の整数で入力してください。", minimum, MaxColumnWidth);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 幅セルの値を整数に変換
+        /// </summary>
+        /// <returns>true:変換成功 false:未入力または数値以外</returns>
+        private static bool TryParseWidth(object value, out int width)
+        {
+            width = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Digits only: a sign, decimal point, thousands separator or inner blank is refused
+            // rather than rounded or guessed.
+            return int.TryParse(value.ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width);
+        }
+
+        /// <summary>
+        /// 表示列が無い場合のエラー表示を更新
+        /// </summary>
+        /// <returns>表示列の数</returns>
+        private int RefreshVisibleError()
+        {
+            int visibleCount = dgvColumn.Rows.Cast<DataGridViewRow>()
+                .Count(r => Convert.ToBoolean(r.Cells[colDisp.Index].Value));
+
+            // The error sits on every check box while none is ticked and is cleared from all of
+            // them as soon as one is ticked again.
+            string error = visibleCount == 0 ? NoVisibleMessage : string.Empty;
+            foreach (DataGridViewRow row in dgvColumn.Rows)
+            {
+                row.Cells[colDisp.Index].ErrorText = error;
+            }
+
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// 入力エラーの警告表示
+        /// </summary>
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         /// <summary>
         /// M_GRID へ保存（対象グリッドの行を置換え）
@@ -163,7 +327,8 @@
 
         /// <summary>
         /// Disabling user-added rows keeps the list at exactly one row per grid column, which the
-        /// loop in BtnOk_Click relies on.
+        /// loop in BtnOk_Click relies on. The width cell takes at most as many characters as
+        /// MaxColumnWidth has digits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -210,6 +375,7 @@
             // 
             colWidth.HeaderText = "幅";
             colWidth.Name = "colWidth";
+            colWidth.MaxInputLength = 5;
             colWidth.Width = 80;
             // 
             // btnOk
